In the room editor, choosing a different display leaves the subregion and controller input picked under the previous display selected. The remove commands can then act on an item that does not belong to the display now chosen, and removing a subregion announces its title to other view models. Changing the display, or clearing it, should drop both selections. Choosing the same display again should keep them. The view should also be notified whenever the current matrix input, subregion or controller input changes, as it already is for the current display, so that it never shows a stale selection.

The view model keeps four selections: a display, a matrix input, a subregion and a controller input. Only the display has a real setter, which stores the value and raises CurrentDisplay and Subregions. The other three are plain auto-properties, so they hold whatever was last assigned and tell nobody when that changes. Two of them, the subregion and the controller input, only make sense relative to the selected display, yet the display setter never touches them. That is the cause of the problem.

The consequence shows in the remove subregion command. Its comment says that both a display and one of its subregions must be selected, but the guard beneath only tests CurrentDisplay and CurrentSubregion for null. It never establishes that the second belongs to the first. A subregion picked earlier under another display passes, and its title is read as if it were the right one. The class comment says that removing a subregion broadcasts its title for other view models, so a wrong title travels beyond this editor.

Take a room with display "1" holding a subregion titled "Left" and display "2" holding one titled "Right". I select "1", then "Left", then "2". Today CurrentDisplay is "2" while CurrentSubregion is still "Left", neither is null, and the command goes ahead with the title "Left" although "2" is the selected display. If the setter drops the subregion when the display changes, CurrentSubregion is null by the time the command runs and the guard returns. Nothing is removed and nothing is announced until the user picks "Right".

The same thing happens after a display is removed. That command assigns null to CurrentDisplay, which raises Subregions but leaves a previously selected subregion or controller input in place. Once another display is chosen, the leftover counts as a valid selection again, even though its own display has gone from the room. Because the removal already goes through the setter, fixing the setter covers this path with no additional logic. Only the comment there needs to mention the further effect.

I considered checking membership inside the remove commands instead. That would stop the wrong removal, but the view model would still report a selection that contradicts the chosen display, and every future command using CurrentSubregion or CurrentControllerInput would need the same check. The two values are dependent state, and the setter already treats Subregions as derived from the display, so clearing them there keeps the rule in one place. A caller could still assign a foreign subregion deliberately after choosing the display; I leave that alone, since the defect is the leftover and not a wrong assignment.

Clearing must depend on an actual change of display. Bound controls can write the same value back, and losing the subregion selection on such a write would be a new annoyance. So I compare the old and new display by reference before storing the value. With "1" and "Left" selected, assigning "1" again leaves "Left" selected, and CurrentDisplay and Subregions are still raised exactly as they are now. Reference comparison fits because the question is whether this is the same model object, not whether two displays happen to look alike.

Clearing silently would be only half a fix. A control bound to CurrentSubregion or CurrentControllerInput would not learn that the value became null and could keep its old highlight while the view model holds nothing. Those two therefore need backing fields and setters that raise PropertyChanged. CurrentMatrixInput has the same gap: an assignment to it, including a reset to null, is invisible to the view. I give it the same shape, although it belongs to the room and so is not affected by a change of display.

Order inside the display setter matters a little. The new display is stored first, then the two dependent selections are cleared, and only then are CurrentDisplay and Subregions raised. When a bound list rereads its subregions, the old selection has already gone, so there is no moment at which the new list is announced alongside a subregion from the previous display. The new setters raise on every assignment, without an equality check, which matches how CurrentDisplay behaves.

For existing callers the property names and types stay as they are, and all remain publicly settable. The configuration tests choose the room's display first and its subregion afterwards, and that order works unchanged. Code that set the subregion before the display would now lose it, but that order is the very one that allows mismatched pairs. I still have to check that the room view does not depend on it.

A test should build a room with two displays, select a subregion and a controller input under the first, switch to the second and expect both to be null. It should then execute the remove subregion command and expect no SubregionRemovedMessage. Further cases should reselect the same display and expect both selections to survive, set the display to null and expect both to clear, and confirm that PropertyChanged fires for each of the three selections when it is assigned.

@@ -3,7 +3,8 @@
  * remove command changes the room model, clears the matching selection and raises PropertyChanged
  * so that bound lists read again. Removing a display or a subregion also broadcasts a message
  * through the default Messenger carrying the display id or the subregion title, for other view
- * models to react to.
+ * models to react to. The selected subregion and controller input belong to the selected display,
+ * so choosing a different display, or none, clears both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
     public class RoomViewModel : ViewModelBase
     {
         private Display _currentDisplay;
+        private MatrixInput _currentMatrixInput;
+        private Subregion _currentSubregion;
+        private ControllerInput _currentControllerInput;
 
         public RelayCommand AddDisplayCommand { get; private set; }
         public RelayCommand RemoveDisplayCommand { get; private set; }
@@ -61,16 +65,51 @@
             get { return CurrentDisplay == null ? new List<Subregion>() : CurrentDisplay.Subregions.Cast<Subregion>().ToList(); }
         }
 
-        public MatrixInput CurrentMatrixInput { get; set; }
-        public Subregion CurrentSubregion { get; set; }
-        public ControllerInput CurrentControllerInput { get; set; }
+        public MatrixInput CurrentMatrixInput
+        {
+            get { return _currentMatrixInput; }
+            set
+            {
+                _currentMatrixInput = value;
+                OnPropertyChanged("CurrentMatrixInput");
+            }
+        }
+
+        public Subregion CurrentSubregion
+        {
+            get { return _currentSubregion; }
+            set
+            {
+                _currentSubregion = value;
+                OnPropertyChanged("CurrentSubregion");
+            }
+        }
+
+        public ControllerInput CurrentControllerInput
+        {
+            get { return _currentControllerInput; }
+            set
+            {
+                _currentControllerInput = value;
+                OnPropertyChanged("CurrentControllerInput");
+            }
+        }
 
         public Display CurrentDisplay
         {
             get { return _currentDisplay; }
             set
             {
+                // Choosing the same display again must not lose the selections made under it.
+                var displayChanged = !ReferenceEquals(_currentDisplay, value);
                 _currentDisplay = value;
+                if (displayChanged)
+                {
+                    // Both belong to the previous display. They are cleared before Subregions is
+                    // raised, so the new list never appears with an old selection.
+                    CurrentSubregion = null;
+                    CurrentControllerInput = null;
+                }
                 OnPropertyChanged("CurrentDisplay");
                 // Subregions is derived from CurrentDisplay, so it is raised too; otherwise the
                 // list would keep showing the previous display's subregions.
@@ -96,8 +135,8 @@
                 // message can still carry it.
                 var id = CurrentDisplay.Id;
                 Room.RemoveDisplay(CurrentDisplay);
-                // Going through the setter also raises Subregions, which empties the subregion
-                // list.
+                // Going through the setter also clears the selected subregion and controller
+                // input, and raises Subregions, which empties the subregion list.
                 CurrentDisplay = null;
                 OnPropertyChanged("Displays");
                 // Users lose their permissions for the removed display.
@@ -115,7 +154,9 @@
 
             RemoveSubregionCommand = new RelayCommand(() =>
             {
-                // Both a display and one of its subregions must be selected.
+                // Both a display and one of its subregions must be selected. A subregion chosen
+                // under another display is not left over here, because changing the display
+                // clears it.
                 if (CurrentDisplay == null || CurrentSubregion == null) return;
                 // Permissions name a subregion by its title.
                 var title = CurrentSubregion.Title;
